When a login or account request finishes almost at once, the progress button flashes: its label vanishes, a spinner appears for an instant, and the label returns. The spinner should replace the label only once work has lasted about a fifth of a second, while presses stay blocked from the moment loading starts. Blocking must also hold for the whole load. Today, enabling the button from outside while it is loading unlocks it and makes it report itself as enabled. Such a change should be remembered and take effect when loading ends.

SetLoading does everything in one step. It computes `_enabled && !loading` for the inner button and the background, then sets both visibilities from the same argument. So the swap from label to spinner happens on the very call that starts the work, and the swap back on the call that ends it. For a request that takes seconds that is right. For one that ends almost immediately, the user sees the label blink out and a spinner fragment blink in, which looks like a glitch rather than progress.

The second weakness is that loading is only an argument and is never remembered. The Enabled setter writes its value straight into `_button.Enabled` and `_background.Enabled`, with no idea whether a load is running. The comment above the property promises that it reads false while loading, and that promise breaks as soon as someone assigns true midway. Two login fragments pass `() => _continueButton.Enabled` to something that looks like a data binding, so an assignment during a load is probably an ordinary event, for instance when form validity is recalculated.

These two belong together. At present an unlocked button during a load is at least invisible, so a touch is unlikely to reach it. If the label stays on screen for the first moments of a load, that accidental protection is gone, and an assignment of true would leave a visible, pressable button while a request is under way. Delaying the spinner is therefore only safe if loading becomes a state that the setter respects. I keep a `_loading` field next to `_enabled` and derive the input state from both in a single method, UpdateInput, which the setter and SetLoading both call.

For the delay I use the view's own PostDelayed and RemoveCallbacks with a stored Action. The delegate has to be the same instance in both calls, because that is how the pending callback is found again, so I create it once in the constructor instead of writing a lambda at each call. A Task.Delay with a cancellation token would also work, but it brings an async path and a token to manage into a small control whose work all belongs on the UI thread. Leaving each fragment to wait before calling SetLoading would be worse, since presses would then go unblocked during the wait.

Take a request that lasts 80 ms. Under the present lines the button goes Visible, Invisible, Visible and the spinner does the opposite, all within those 80 ms. Under the new lines SetLoading(true) disables the button and the background and schedules the swap for 200 ms; SetLoading(false) arrives at 80 ms, removes the callback and leaves the label showing. The user sees only the disabled look for a moment. A request of 900 ms shows the spinner for roughly the last 700.

Now take SetLoading(true), then Enabled = true, then SetLoading(false), with the button enabled beforehand. Today the middle step sets `_button.Enabled` to true and the property reads true while the spinner turns. With the new lines the middle step stores true in `_enabled`, the inner button stays false and the property reads false; the last step makes it true. With Enabled = false in the middle, the button comes back visible but disabled, as it does now.

Repeated calls need care. A second SetLoading(true) during a load must not push the spinner further away, so I schedule only when the previous state was not loading. A SetLoading(false) without a load running still forces the label visible and the spinner invisible, as today, so I do not return early there. The opposite quick sequence, false and then true, starts a fresh wait, because the old callback has been removed. If the screen goes away during the wait, the callback may still fire, but it only sets two visibilities and does not reach into the fragment.

One limit I accept: work that ends just after 200 ms can still show the spinner briefly. Guaranteeing a minimum showing time would mean holding the label back after SetLoading(false), and callers currently get the button back on that call. I would rather keep that immediate. Before the first swap the spinner's visibility is whatever the layout gives it, probably hidden, and that is worth checking since the wait now relies on it.

A test should pin down that input is blocked right after SetLoading(true) while the label is still visible, that the spinner is visible once the delay has passed, and that it never appears when loading ends first, even after waiting beyond 200 ms. It should also assign Enabled both ways during a load and check the reading during and after. Calling SetLoading(true) twice, 150 ms apart, should still bring the spinner about 200 ms after the first call.

@@ -1,9 +1,10 @@
 /*
  * A button that can swap itself for a spinner while work runs. It inflates a layout with a tinted
  * background, a Button and a ProgressBar, and takes its colors from the progressButton styleable
- * and its label from android:text. SetLoading hides the button, shows the spinner and disables
- * input. Enabled keeps the caller's choice in _enabled so that ending loading never re-enables a
- * button the caller disabled.
+ * and its label from android:text. SetLoading disables input at once and swaps the button for the
+ * spinner after a short delay, so quick work does not flash it. Enabled keeps the caller's choice
+ * in _enabled so that ending loading never re-enables a button the caller disabled, and setting it
+ * while loading never unlocks the button early.
  */
 using System;
 using Android.Content;
@@ -26,13 +27,24 @@
         /// The caller's enabled choice, kept apart from loading so SetLoading can restore it.
         /// </summary>
         bool _enabled = true;
+        /// <summary>
+        /// True from SetLoading(true) to SetLoading(false), even before the spinner appears.
+        /// </summary>
+        bool _loading;
+
+        /// <summary>
+        /// How long loading must last before the spinner replaces the label.
+        /// </summary>
+        const long SpinnerDelayMs = 200;
+        // One instance, so that RemoveCallbacks finds what PostDelayed queued.
+        readonly Action _showSpinner;
 
         /// <summary>
         /// Reports true only when both the caller allows it and the inner button is enabled, so it
-        /// reads false while loading.
+        /// reads false while loading. A value set while loading takes effect when loading ends.
         /// </summary>
         public override bool Enabled
-        { get { return _button.Enabled && _enabled; } set { _enabled = value; _button.Enabled = value; _background.Enabled = value; } }
+        { get { return _button.Enabled && _enabled; } set { _enabled = value; UpdateInput(); } }
 
         public ProgressButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -58,19 +70,46 @@
             _button.SetTextColor(buttonColors);
             // The spinner takes the text colors so it matches the label it replaces.
             _spinner.IndeterminateTintList = buttonColors;
+
+            _showSpinner = () => SetSpinnerShown(true);
         }
 
         /// <summary>
-        /// Invisible, not Gone, keeps both children's space so the control doesn't resize. For
-        /// example, after Enabled = false, SetLoading(false) shows the button but leaves it
-        /// disabled.
+        /// Blocks input at once, but shows the spinner only after SpinnerDelayMs. Repeating
+        /// SetLoading(true) does not restart the wait. For example, after Enabled = false,
+        /// SetLoading(false) shows the button but leaves it disabled.
         /// </summary>
         public void SetLoading(bool loading)
         {
-            _button.Enabled = _enabled && !loading;
-            _background.Enabled = _enabled && !loading;
-            _button.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
-            _spinner.Visibility = loading ? ViewStates.Visible : ViewStates.Invisible;
+            bool wasLoading = _loading;
+            _loading = loading;
+            UpdateInput();
+
+            if (!loading)
+            {
+                RemoveCallbacks(_showSpinner);
+                SetSpinnerShown(false);
+            }
+            else if (!wasLoading)
+            {
+                PostDelayed(_showSpinner, SpinnerDelayMs);
+            }
+        }
+
+        void UpdateInput()
+        {
+            bool acceptsInput = _enabled && !_loading;
+            _button.Enabled = acceptsInput;
+            _background.Enabled = acceptsInput;
+        }
+
+        /// <summary>
+        /// Invisible, not Gone, keeps both children's space so the control doesn't resize.
+        /// </summary>
+        void SetSpinnerShown(bool shown)
+        {
+            _button.Visibility = shown ? ViewStates.Invisible : ViewStates.Visible;
+            _spinner.Visibility = shown ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public void SetOnClick(EventHandler click)
